A health facility's capacity is fixed when it is placed. Capacity comes from the facility data, and nothing can ever raise it afterwards. A crowded clinic can only turn patients away. Its only bigger option is to be replaced. We want a facility to accept a limited number of capacity upgrades, each adding a set number of slots, with both numbers tunable per facility. Patients already inside must keep their slots. The capacity bar must show the new total. Waiting ambulance calls should be able to use the extra room straight away. Callers also need to read the current total and upgrade level.

The manager keeps two numbers for capacity. `capacity` is the count of free slots. It goes down in `OnTriggerEnter2D` and `NormalTreatment`, and up in `TreatmentCompleted`. `m_totalCapacity` is set once in `SetHealthFacilityIndex`, copied from the freshly loaded `capacity`, and never touched again. `Update` divides the first by the second to drive the coin animation. `SetCapacityBar` hands the bar its total from `capacity`, which is why its comment asks to be called before any admission. So the total is frozen at whatever the facility data says, and the only way to get more room is a different facility.

The feature is a bounded capacity upgrade. I want two inspector fields beside `capacity`, in the same public style as `treatedDiseaseTypes` and `capacity`: `capacityPerUpgrade` and `maxCapacityUpgrades`, both defaulting to 2. A private `m_capacityUpgradeLevel` counts how many upgrades a facility has taken. `SetHealthFacilityIndex` resets that level to 0. It reloads `capacity` and `m_totalCapacity` from the data, so any earlier upgrade would otherwise be counted against a total that no longer includes it. Grid tiles call `SetHealthFacilityIndex` when they take an occupant, probably once per placement, so the reset normally fires only for a new facility.

`UpgradeCapacity` first asks `CanUpgradeCapacity`, and returns false if the answer is no. Otherwise it raises the level and adds `capacityPerUpgrade` to both `m_totalCapacity` and `capacity`. Adding to the free count, rather than resetting it to the new total, is the point. Patients already being treated hold slots, and each of them will later call `TreatmentCompleted`, which does `capacity++`. If the upgrade reset `capacity` to the total, every later completion would push the free count above the total. The bar would then overflow, and the coin ratio in `Update` could go past 1.

After the numbers change, the bar has to follow. I call `m_capacityBar.SetTotalCapacity(m_totalCapacity)` and then `m_capacityBar.UpdateCapacity(capacity)`, the same pair `SetCapacityBar` already uses. The bar may not be assigned yet if an upgrade somehow happens before the bars manager runs, so I skip the bar in that case. A bar attached later still gets the right picture: with no admissions yet, `capacity` equals `m_totalCapacity`, and that is what `SetCapacityBar` uses as the total. I extend its comment to say that upgrades keep the total in step once the bar exists.

New slots are only useful if ambulances notice them. `TreatmentCompleted` already calls `AmbulanceController.instance.CheckAmbulanceCalls()` after `capacity++`, with a comment explaining why the order matters. The upgrade does the same once the slots are added. The bar is updated first and the ambulance check comes last, because the check probably calls `NormalTreatment` on this facility. That would lower `capacity` and refresh the bar itself.

`CanUpgradeCapacity` returns false in three cases. The first is `m_totalCapacity > 0` failing, which means `SetHealthFacilityIndex` has not run. In that state `capacity` is only the inspector value, and adding to the total would produce a bar and a ratio unrelated to the facility data. The second is a non-positive `capacityPerUpgrade`, where an "upgrade" would add nothing or even shrink the facility. The third is a level that has already reached `maxCapacityUpgrades`. Keeping the check public lets a button or shop decide whether to offer the upgrade without calling it and reading the result.

I am not putting a price in the manager. Money goes through the game controller, which already has `GiveUpOnFacility(manager, price)`. A buy action probably belongs there too, calling `CanUpgradeCapacity` and `UpgradeCapacity`. The facility only owns its slots.

Two getters go next to `GetCapacity`: `GetTotalCapacity` and `GetCapacityUpgradeLevel`. The operational details window reads `GetCapacity` and shows figures from it. Today any code wanting the total would have to know the facility data index and look it up. That lookup would be wrong after an upgrade. The existing getters keep their behaviour, and `capacity` stays a public field that tests still assign directly.

An example: a facility whose data gives capacity 6 with two patients inside. It has `capacity` 4 and `m_totalCapacity` 6, so `Update` computes 0.667. That is at least 0.666, so `ShowCoins` plays child 0. After one upgrade with the default 2, `capacity` is 6 and the total is 8. The ratio is 0.75, still child 0, and the bar shows 6 free of 8. When both patients finish, `capacity` reaches 8 and the ratio is 1.0, so the coins stop, exactly as a freshly emptied facility behaves today.

A second example is a full facility: `capacity` 0, total 6. Today every matching patient in `OnTriggerEnter2D` hits `capacity == 0` and triggers `StageStats.instance.NoCapacityAt`. After an upgrade, `capacity` is 2, so the next two matching patients go to `TreatmentFound` instead. A third upgrade attempt with `maxCapacityUpgrades` at 2 returns false after the second succeeds, leaving the total at 10.

I also touch the comment in `Update`, so that it notes the total there includes upgrades. The comment in `ShowCoins` with its 6-slot example stays true as a sample, and the thresholds need no change. They work on a ratio, so a bigger total only makes the coin steps finer-grained.

A test should pin several things. After `SetHealthFacilityIndex`, an upgrade adds `capacityPerUpgrade` to both `GetCapacity` and `GetTotalCapacity`. Patients admitted before the upgrade, once treated, bring `capacity` back exactly to the new total and no further. `UpgradeCapacity` returns false once `maxCapacityUpgrades` is reached and leaves every number untouched. A facility at `capacity = 0` admits a matching patient after an upgrade instead of reporting no capacity. Calling `SetHealthFacilityIndex` again puts the level back to 0.

@@ -6,10 +6,14 @@
   public PolygonCollider2D m_collider;
   public bool[] treatedDiseaseTypes;
   public int capacity;
+  // Slots gained per capacity upgrade, and how many upgrades this facility may take.
+  public int capacityPerUpgrade = 2;
+  public int maxCapacityUpgrades = 2;
 
   private int m_healthFacilityIndex;
   private int m_currentTreatmentCost;
   private int m_totalCapacity;
+  private int m_capacityUpgradeLevel;
   private string m_healthFacilityName;
   private CapacityBar m_capacityBar;
   public int totalCuredHere;
@@ -37,8 +41,8 @@
   }
 
   private void Update() {
-    // Fraction of capacity still free; before SetHealthFacilityIndex it is 0/0, a NaN that fails
-    // the test below.
+    // Fraction of capacity still free, out of a total that includes upgrades; before
+    // SetHealthFacilityIndex it is 0/0, a NaN that fails the test below.
     float resultFromDivision = (float) capacity / m_totalCapacity;
     // Coins show only while a slot is taken; the flag allows one coin routine at a time.
     if (resultFromDivision < 1f && m_isShowingCoins == false) {
@@ -102,6 +106,8 @@
     treatedDiseaseTypes = healthFacilityDetails.treatedDiseaseTypes;
     m_healthFacilityName = healthFacilityDetails.facilityName;
     m_totalCapacity = capacity;
+    // Freshly loaded facility data carries no upgrades.
+    m_capacityUpgradeLevel = 0;
   }
 
   public void TreatmentCompleted(bool p_isEmergencyTreatment, int p_treatmentCost) {
@@ -128,8 +134,40 @@
     m_capacityBar.UpdateCapacity(capacity);
   }
 
+  public bool CanUpgradeCapacity() {
+    // Before SetHealthFacilityIndex there is no total to grow.
+    return m_totalCapacity > 0
+      && capacityPerUpgrade > 0
+      && m_capacityUpgradeLevel < maxCapacityUpgrades;
+  }
+
+  public bool UpgradeCapacity() {
+    if (!CanUpgradeCapacity()) {
+      return false;
+    }
+    m_capacityUpgradeLevel++;
+    m_totalCapacity += capacityPerUpgrade;
+    // Patients under treatment keep their slots; only the new slots become free.
+    capacity += capacityPerUpgrade;
+    if (m_capacityBar != null) {
+      m_capacityBar.SetTotalCapacity(m_totalCapacity);
+      m_capacityBar.UpdateCapacity(capacity);
+    }
+    // Runs after the slots are added so waiting ambulance calls can see them.
+    AmbulanceController.instance.CheckAmbulanceCalls();
+    return true;
+  }
+
   public int GetCapacity() {
     return capacity;
+  }
+
+  public int GetTotalCapacity() {
+    return m_totalCapacity;
+  }
+
+  public int GetCapacityUpgradeLevel() {
+    return m_capacityUpgradeLevel;
   }
 
   public int GetIndex() {
@@ -151,7 +189,7 @@
   public void SetCapacityBar(CapacityBar p_capacityBar) {
     m_capacityBar = p_capacityBar;
     // The bar's total is the current capacity, so call this after SetHealthFacilityIndex and
-    // before any admission.
+    // before any admission; later capacity upgrades keep the bar's total in step themselves.
     m_capacityBar.SetTotalCapacity(capacity);
     m_capacityBar.UpdateCapacity(capacity);
   }
